The radio button tells its host when the switch to the checked image is finished, through CheckedAnimationCompleted, but says nothing when the switch back is finished. A host that wants to act after the uncheck animation can only guess its length.

Please add a matching UncheckedAnimationCompleted event. It should fire once per handled uncheck: when the template's storyboard named part_RadioButtonUncheckedAnimation ends, or at once if there is nothing to play. It should stay silent for unchecks made while unloaded, and for runs overtaken by a check or an unload. Existing templates and check behaviour must keep working unchanged.

The control reports only half of its own work. CheckedAnimationCompleted tells a host that the move to the checked look is over, but the uncheck path just calls VisualStateManager.GoToState, with either UncheckedState_AnimationEffectOff or UncheckedState, and ends there. GoToState returns as soon as the state is entered, not when its storyboard finishes. A host that hides a panel or moves a selection marker after the uncheck therefore has no signal to wait for.

The Unchecked routed event cannot fill that role, because it marks the start of the change. The length of the animation belongs to the template, so a timer in the host would repeat a number that a restyle can alter. The control is the right place for the signal, since it chooses the state and knows whether animations are on.

I make the new event an ordinary EventHandler, like CheckedAnimationCompleted, so hosts subscribe to both in the same way. I considered widening the existing event to cover both directions, but its subscribers expect it only after a check, and extra calls would surprise them. A separate event leaves them alone, and a host that does not subscribe sees no difference in what is drawn.

To know when the animation ends I need the storyboard itself. I look it up in the template as part_RadioButtonUncheckedAnimation, a name I choose to mirror the one the check side probably uses. No existing template can be assumed to carry that name. When the lookup fails, the control still enters UncheckedState as it does today and then raises the event at once. An older template keeps its look, but its event comes early until its author names the storyboard, and the event's summary says so.

With animations off, the uncheck still goes to UncheckedState_AnimationEffectOff without transitions, and the event follows immediately. Take a loaded, checked button with AnimationsEnabled false whose IsChecked becomes false. Under the present lines it enters that state and returns, and the host hears nothing more. Under the new lines it enters the same state and UncheckedAnimationCompleted is raised once before the method returns.

Take the same button with AnimationsEnabled true and a named storyboard lasting, say, 200 milliseconds. Today GoToState enters UncheckedState and nothing marks the end. With the change, the handler is attached and the running flag is set before the state is entered, and the event is raised when the storyboard's Completed arrives, about 200 milliseconds later. If the button is checked again after 50 milliseconds, the flag is cleared and no event is raised for the interrupted run.

That flag is separate from _isCheckedAnimationRunning. The existing flag makes RadioButton_Checked drop further checks, so sharing it would let a running uncheck block a check, which must not happen. The new one only records that an uncheck run is still owed a completion. RadioButton_Checked clears it before its own early return, so any check withdraws the pending report, even one that the method then ignores.

Unloading needs the same care. A storyboard may well go on ticking after the control has left the tree, and a completion reported then would reach a host that has probably moved on. Clearing the flag beside _isLoaded in RadioButton_Unloaded prevents that. The run is not reported later either, since loading again does not restore the flag.

The less obvious trap is a state that is already current. VisualStateManager does not restart a storyboard when asked for the state it is already in, so Completed would never arrive. This can happen because checks made while the control is unloaded are ignored: uncheck it, unload it, check it, load it and uncheck it again, and the visual state has been UncheckedState throughout. Waiting on the storyboard there would lose the event for good. I read the current state from the groups on the template root, and when UncheckedState is already current I raise the event directly.

A three-state button adds one more path. It can go from false to null and back to false while the first run is still playing, which raises Unchecked twice with no check between. Without a guard, the second would see UncheckedState as current, report at once, and cause an early event. When a run is already pending I return and let its completion answer for both. GoToState would have done nothing there, so the picture is unaffected. The animations-off branch comes before that guard, so a setting switched off meanwhile still takes effect, and the pending flag is cleared as the event is raised.

GoToState returns false when the template has no state of the requested name. A template could carry the storyboard name but lack UncheckedState, and then nothing would ever complete. Checking that result lets me finish at once instead of leaving the flag set with no completion to come.

All the ways of finishing pass through one small method that clears the flag and then raises the event. The order matters: a handler may check and uncheck the button again, which starts a new run and sets the flag. If the flag were cleared after the handlers, that new run would lose its report. The storyboard handler is detached before it is attached, so repeated unchecks leave a single subscription, and it ignores any completion for which the flag is no longer set.

A test should load the control in a window with a small template and count events. With animations off, one uncheck gives exactly one event, raised synchronously. With animations on and the named storyboard present, the count is zero right after the uncheck and one after the storyboard ends. Without the named storyboard, UncheckedState is entered and the count is one immediately.

The interrupted cases deserve tests of their own. A check or an unload during the run must leave the count unchanged even after the storyboard's full length has passed. The unload, check, load, uncheck sequence must still give one event for the final uncheck, and the false, null, false sequence on a three-state button must give one event in total. The last thing to pin down is that CheckedAnimationCompleted is raised as often as before in each of these runs, since the check path gains nothing but the clearing of the new flag.

@@ -5,7 +5,8 @@
  * to match IsChecked and marks the control loaded. Unloaded undoes both steps. Checked and
  * Unchecked make both image groups visible, then go to an animated or non-animated state chosen by
  * the global animation setting. CheckedAnimationCompleted is raised once per handled check, and a
- * flag keeps check runs from overlapping.
+ * flag keeps check runs from overlapping. UncheckedAnimationCompleted is its counterpart for
+ * unchecks. It is not raised for a run that a check or an unload overtakes.
  */
 using Quavilor.GaldaRio.WPF.EventHandlers;
 using Quavilor.GaldaRio.WPF.Interfaces;
@@ -21,12 +22,19 @@
     {
         private const string _uncheckedImageGridName = "part_UncheckedImageGroup";
         private const string _checkedImageGridName = "part_CheckedImageGroup";
+        private const string _uncheckedAnimationName = "part_RadioButtonUncheckedAnimation";
+        private const string _uncheckedStateName = "UncheckedState";
 
         /// <summary>
         /// Set while the check storyboard plays. It makes Checked drop further checks and lets the
         /// Completed handler raise the event once per run. Unchecked clears it.
         /// </summary>
         private bool _isCheckedAnimationRunning;
+        /// <summary>
+        /// Set while the uncheck storyboard plays and its completion is still to be reported.
+        /// Checked and Unloaded clear it, so a run they overtake raises no event.
+        /// </summary>
+        private bool _isUncheckedAnimationRunning;
         /// <summary>
         /// True only between Loaded and Unloaded. Checked and Unchecked do nothing outside that
         /// span, and the next Loaded sets the opacities from IsChecked.
@@ -53,6 +61,15 @@
         /// </summary>
         public event EventHandler CheckedAnimationCompleted;
 
+        /// <summary>
+        /// Raised when the template's storyboard named part_RadioButtonUncheckedAnimation
+        /// completes. It is raised at once when animations are off, when the template has no such
+        /// storyboard, or when the unchecked state is already current and nothing plays. It is not
+        /// raised for unchecks made while unloaded, or for a run that a check or an unload
+        /// overtakes.
+        /// </summary>
+        public event EventHandler UncheckedAnimationCompleted;
+
         public static readonly DependencyProperty IsContainerSelectedProperty =
             DependencyProperty.Register("IsContainerSelected", typeof(bool), typeof(RadioButton),
                 new PropertyMetadata(false));
@@ -106,6 +123,8 @@
         private void RadioButton_Unloaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = false;
+            // A storyboard that ends after this point is not reported.
+            _isUncheckedAnimationRunning = false;
 
             // The window's event would keep this control alive; Loaded subscribes again.
             if (_windowBreakpointRangeTypeProvider != null)
@@ -117,6 +136,10 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // A check overtakes a running uncheck animation, so that run is not reported. The flag
+            // is cleared before the test below, so an ignored check clears it too.
+            _isUncheckedAnimationRunning = false;
+
             // A check during a running animation is dropped, so a second CheckedAnimationCompleted
             // cannot come before the first.
             if (_isLoaded == false || _isCheckedAnimationRunning == true)
@@ -183,10 +206,58 @@
             if (UISettingsWrapper.Instance.AnimationsEnabled == false)
             {
                 VisualStateManager.GoToState(this, "UncheckedState_AnimationEffectOff", false);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, "UncheckedState", false);
+                CompleteUncheckedAnimation();
+                return;
+            }
+
+            // A three-state button can be unchecked twice with no check between. The run that is
+            // still playing then reports for both.
+            if (_isUncheckedAnimationRunning == true)
+            {
+                return;
+            }
+
+            // Entering a state that is already current does not restart its storyboard, so no
+            // Completed would come. The same holds when the template has no Storyboard under this
+            // name. The state is entered in either case and the event is raised at once.
+            if (IsCurrentVisualState(_uncheckedStateName) ||
+                !(Template.FindName(_uncheckedAnimationName, this) is Storyboard animation))
+            {
+                VisualStateManager.GoToState(this, _uncheckedStateName, false);
+                CompleteUncheckedAnimation();
+                return;
+            }
+
+            // Removed first, so repeated unchecks keep one handler on the template's storyboard.
+            animation.Completed -= RadioButtonUncheckedAnimation_Completed;
+            animation.Completed += RadioButtonUncheckedAnimation_Completed;
+
+            _isUncheckedAnimationRunning = true;
+            if (VisualStateManager.GoToState(this, _uncheckedStateName, false) == false)
+            {
+                // The template has no such state, so the storyboard was not started.
+                CompleteUncheckedAnimation();
+            }
+        }
+
+        private void RadioButtonUncheckedAnimation_Completed(object sender, EventArgs e)
+        {
+            // Ignores a completion that comes after Checked or Unloaded cleared the flag.
+            if (_isUncheckedAnimationRunning == false)
+            {
+                return;
+            }
+
+            CompleteUncheckedAnimation();
+        }
+
+        private void CompleteUncheckedAnimation()
+        {
+            // Cleared before the event, so a handler that checks and unchecks this control again
+            // can start a new run without losing its flag.
+            _isUncheckedAnimationRunning = false;
+
+            UncheckedAnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void RadioButton_WindowBreakpointRangeTypeChanged(object sender, WindowBreackpointRangeTypeChangedEventArgs e)
@@ -214,6 +285,26 @@
             return SetGridOpacity(_checkedImageGridName, 1) && SetGridOpacity(_uncheckedImageGridName, 1);
         }
 
+        private bool IsCurrentVisualState(string stateName)
+        {
+            // The visual state groups are attached to the root element of the template.
+            if (VisualChildrenCount == 0 || !(GetVisualChild(0) is FrameworkElement templateRoot))
+            {
+                return false;
+            }
+
+            foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(templateRoot))
+            {
+                // CurrentState is null until the group enters its first state.
+                if (group.CurrentState?.Name == stateName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateValueOfIsNarrowWindow(Enums.WindowBreakpointRangeType type)
         {
             // For example, Small gives true and every other range type gives false.
